Finding a node in the mesh means walking the entire node list. Every position lookup does it, and while the mesh is being built each new node walks the list four more times to find its neighbours, so load time grows with the square of the map size and each query gets slower on bigger maps. Nodes sit on a regular grid, so finding one should cost about the same on any map. Lookups by position, with or without a cast direction, must keep returning exactly the nodes they return today, and neighbour links must come out the same.

The mesh is a regular grid, but the code never uses that fact when it needs to find something. CreateNode receives a column and a row, turns them into a pixel position by multiplying by nodeSize, and appends the node to a flat list. From then on the column and row are gone, and the only way back to a node is to compare positions against every entry in nodeList.

Construction suffers most. ProcessNeighbors runs four separate full passes over nodeList for each new node, one per side, and none of them stops once it has a match. For a mesh of n nodes that is four times the sum of 0 through n minus 1 comparisons. A fully walkable map of 50 by 30 tiles would have 100 by 60 nodes, or 6000, which comes to 71,988,000 position comparisons just to link nodes whose neighbours are known by arithmetic.

Lookups then pay a smaller version of the same price, and probably pay it many times a frame. GetNodeAtPosition builds a 16 by 16 rectangle around the point and tests nodes from the start of the list until one falls inside, so a point near the bottom of the map costs nearly the whole list, and a point over a wall costs all of it. GetNode without insideObject never breaks, so it always reads everything.

The natural fix is to keep the column and row. InitNodeMesh already computes mapWidth and mapHeight as twice the tile counts, which is exactly the size of a two-dimensional array of nodes. I allocate that array next to the point where the list is cleared, so reinitialising for another map starts from an empty grid as well as an empty list. CreateNode stores each node in its cell right after linking it. Cells over unwalkable ground simply stay null.

I considered a dictionary keyed by position, which would also avoid the scans, but the bounds are known up front and the lookups need a small range of cells, not one exact key. An array gives direct indexing with no hashing. I also keep nodeList: it is a compact sequence of only the nodes that exist, which still suits any pass over the whole mesh, and keeping it means such passes need no change.

With the grid in place, ProcessNeighbors becomes four requests for adjacent cells. The connection order is north, east, south, west, so the opposite side is always two steps round, and (side + 2) % 4 gives the slot to fill on the neighbour. That reproduces the present pairs: 0 with 2 and 1 with 3, in both directions. The present check that skips the back link when it is already set only avoids a redundant write, so assigning unconditionally ends in the same state.

Neighbour requests at the rim of the map ask for column -1 or a row equal to mapHeight, so the cell accessor checks its bounds and answers null. Linking does nothing for a null neighbour, which leaves that connection as the null CreateNode put there. East and south neighbours are usually not created yet when a node is linked; the later node fills both ends, just as happens now.

The position lookups need more care, because the rectangle is not the same thing as a cell. It covers 16 pixels starting 8 to the left of and above the point, with the left and top edges included and the right and bottom edges excluded. How many nodes fit inside depends on nodeSize, which is half the tile size. Simply rounding the point to the nearest cell would be shorter, but it would change answers for some tile sizes and for points exactly between nodes, so I translate the rectangle into a range of cells instead.

One rounding rule is enough for both ends. The first cell is the first column whose position is at or past the left edge, and the end of the range is the first column at or past the right edge, which is itself excluded. A column lies in that range exactly when its pixel position lies in the half-open rectangle. Coordinates at or below zero map to cell 0, and the result is capped at the number of columns or rows, so points 8 pixels or more off the map yield an empty range and the lookup returns null.

Take nodeSize 16 and the point (40, 24). The rectangle spans x from 32 up to 48 and y from 16 up to 32. Today the scan reaches the node at (32, 16) and returns it. With the grid, the columns run from 2 up to but not including 3 and the rows from 1 up to 2, so a single cell is read and it holds the same node. At (0, 0) the rectangle starts at -8 and ends at 8, which gives column 0 and row 0 only.

With nodeSize 8 the same point covers columns 4 and 5 and rows 2 and 3, four candidates in all, and here order matters. GetNodeAtPosition returns the first match in list order, while GetNode without insideObject keeps overwriting and so returns the last. Nodes are probably created row by row, left to right, which I should confirm in ConstructNodeMesh; walking the range in that order makes the first candidate (32, 16) and the last (40, 24), the same two nodes as now. For that reason I keep the overwrite in GetNode instead of tidying it into an early return.

The insideObject branch has its own rule. It skips a node inside the rectangle if that node has no connection in the cast direction, and the first one that has a connection decides the result: the node two steps ahead, which may be null. I keep that by returning directly from the nested loops at the same point where the present code assigns and breaks, including when the answer is null.

Two conditions deserve attention. Before InitNodeMesh has run the list is empty and lookups return null; the grid does not exist at that stage, so the range helper answers with an empty rectangle and the result is still null. The array also relies on the tile data holding exactly numTilesWidth times numTilesHeight entries, which is probably guaranteed by TileMap but still has to be checked, since a longer array would now fail in CreateNode. A tile size below two would make nodeSize zero and the range division fail, though such a mesh would pile every node at the origin and be useless anyway.

A test should build a small map with a few unwalkable tiles and compare each node's four connections with the expected neighbours, including null at the edges. It should then query GetNodeAtPosition and GetNode at points on a node, halfway between nodes, over a wall and off every side of the map, with tile sizes of 32 and 16 so that both one and four candidates are covered. Calling InitNodeMesh a second time with a smaller map should also show that nothing from the first map can still be found.

@@ -14,7 +14,11 @@
 
         private Color OpenColor, OccupiedColor, ConnectionColor, CheckedColor;
 
-        private int mapHeight, mapWidth; //dictates how many nodes should be created
+        private int mapHeight, mapWidth; //dictates how many nodes should be created (and the size of the node grid)
+
+        //the same nodes as in the list, stored by [column, row] so that they can be found without a search
+        //(a cell is null if there is no node there)
+        private Node[,] nodeGrid;
 
         public NodeMesh()
         {
@@ -42,6 +46,9 @@
                 //Clear out the list (just in case it was populated already)
                 nodeList.Clear();
 
+                //start with an empty grid that fits this map
+                nodeGrid = new Node[mapWidth, mapHeight];
+
                 //get the node size
                 nodeSize = tilemap.TileSize / 2;
 
@@ -53,8 +60,8 @@
         /// <summary>
         /// Create a node at a position and initialize it (and provide the connections to x and y nodes if they exist)
         /// </summary>
-        /// <param name="nodeX"></param>
-        /// <param name="nodeY"></param>
+        /// <param name="nodeX">The column of the node in the grid</param>
+        /// <param name="nodeY">The row of the node in the grid</param>
         private void CreateNode(int nodeX, int nodeY)
         {
             //create anew node
@@ -80,70 +87,59 @@
             newNode.myPosition = new Vector2(nodeX * nodeSize, nodeY * nodeSize);
 
             //go to its surrounding nodes and AND then back to it
-            ProcessNeighbors(newNode);
+            ProcessNeighbors(newNode, nodeX, nodeY);
 
             //the node should be full initialized
             //add it to the list
             nodeList.Add(newNode);
+
+            //and remember which cell it is in
+            nodeGrid[nodeX, nodeY] = newNode;
         }
 
         /// <summary>
         /// Check if any neighboring nodes exist and connect the given node to them if they do
         /// </summary>
         /// <param name="newNode"></param>
-        private void ProcessNeighbors(Node newNode)
-        {
-            Vector2 ConnectionPosition = newNode.myPosition;
-            ConnectionPosition.Y -= nodeSize;
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                if (nodeList[i].myPosition == ConnectionPosition)
-                {
-                    //then there is a node to the north of us
-                    newNode.myConnections[0] = nodeList[i];//assign newNode's north connection
-                    if (nodeList[i].myConnections[2] != newNode)
-                        nodeList[i].myConnections[2] = newNode;
-                }
-            }
-
-            ConnectionPosition = newNode.myPosition;
-            ConnectionPosition.X += nodeSize;
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                if (nodeList[i].myPosition == ConnectionPosition)
-                {
-                    //then there is a node to the east of us
-                    newNode.myConnections[1] = nodeList[i];//assign newNode's east connection
-                    if (nodeList[i].myConnections[3] != newNode)
-                        nodeList[i].myConnections[3] = newNode;
-                }
-            }
-
-            ConnectionPosition = newNode.myPosition;
-            ConnectionPosition.Y += nodeSize;
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                if (nodeList[i].myPosition == ConnectionPosition)
-                {
-                    //then there is a node to the south of us
-                    newNode.myConnections[2] = nodeList[i];//assign newNode's south connection
-                    if (nodeList[i].myConnections[0] != newNode)
-                        nodeList[i].myConnections[0] = newNode;
-                }
-            }
-
-            ConnectionPosition = newNode.myPosition;
-            ConnectionPosition.X -= nodeSize;
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                if (nodeList[i].myPosition == ConnectionPosition)
-                {
-                    //then there is a node to the west of us
-                    newNode.myConnections[3] = nodeList[i];//assign newNode's west connection
-                    if (nodeList[i].myConnections[1] != newNode)
-                        nodeList[i].myConnections[1] = newNode;
-                }
-            }
+        /// <param name="nodeX">The column of the node in the grid</param>
+        /// <param name="nodeY">The row of the node in the grid</param>
+        private void ProcessNeighbors(Node newNode, int nodeX, int nodeY)
+        {
+            ConnectNodes(newNode, GetNodeAtCell(nodeX, nodeY - 1), 0); //north
+            ConnectNodes(newNode, GetNodeAtCell(nodeX + 1, nodeY), 1); //east
+            ConnectNodes(newNode, GetNodeAtCell(nodeX, nodeY + 1), 2); //south
+            ConnectNodes(newNode, GetNodeAtCell(nodeX - 1, nodeY), 3); //west
+        }
+
+        /// <summary>
+        /// Connect two nodes to each other, does nothing if there is no neighbor on that side
+        /// </summary>
+        /// <param name="newNode"></param>
+        /// <param name="neighbor"></param>
+        /// <param name="side">The connection of newNode that leads to the neighbor</param>
+        private void ConnectNodes(Node newNode, Node neighbor, int side)
+        {
+            if (neighbor == null)
+                return;
+
+            newNode.myConnections[side] = neighbor;
+
+            //the opposite side is always two connections further (north - south, east - west)
+            neighbor.myConnections[(side + 2) % 4] = newNode;
+        }
+
+        /// <summary>
+        /// Gets the node in a cell of the grid, or null if the cell is empty or outside of the map
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private Node GetNodeAtCell(int col, int row)
+        {
+            if (col < 0 || row < 0 || col >= mapWidth || row >= mapHeight)
+                return null;
+
+            return nodeGrid[col, row];
         }
 
         private void ConstructNodeMesh(TileMap tilemap)
@@ -199,6 +195,46 @@
         }
 
         /// <summary>
+        /// Gets the range of grid cells whose node positions are contained in the given bounds
+        /// (right and bottom are exclusive, just like they are for the bounds)
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private Rectangle GetCellsInside(Rectangle bounds)
+        {
+            //there are no cells until the mesh was initialized
+            if (nodeGrid == null)
+                return Rectangle.Empty;
+
+            int firstCol = GetCellAtOrPast(bounds.Left, mapWidth);
+            int firstRow = GetCellAtOrPast(bounds.Top, mapHeight);
+            int endCol = GetCellAtOrPast(bounds.Right, mapWidth);
+            int endRow = GetCellAtOrPast(bounds.Bottom, mapHeight);
+
+            return new Rectangle(firstCol, firstRow, endCol - firstCol, endRow - firstRow);
+        }
+
+        /// <summary>
+        /// Gets the first column (or row) that is positioned at or past a coordinate
+        /// </summary>
+        /// <param name="coordinate"></param>
+        /// <param name="numCells">The number of columns (or rows), returned if they are all before the coordinate</param>
+        /// <returns></returns>
+        private int GetCellAtOrPast(int coordinate, int numCells)
+        {
+            if (coordinate <= 0)
+                return 0;
+
+            int cell = coordinate / nodeSize;
+
+            //between two cells, the next one is the first past the coordinate
+            if (coordinate % nodeSize != 0)
+                cell++;
+
+            return Math.Min(cell, numCells);
+        }
+
+        /// <summary>
         /// Returns the Node (based on an actor - and the direction that its facing the node) that they're facing and 
         /// standing in
         /// </summary>
@@ -213,21 +249,29 @@
             //Create a rectangle where you are and the surrounding area
             Rectangle NodeBounds = new Rectangle((int)position.X - 8, (int)position.Y - 8, 16, 16);
 
-            for(int i = 0; i < nodeList.Count; ++i)
-            {
-                //if we are inside the object, look two nodes ahead in the direction we are casting
-                if (insideObject)
-                {
-                    if (!NodeBounds.Contains((int)nodeList[i].myPosition.X, (int)nodeList[i].myPosition.Y) || nodeList[i].myConnections[(int)castDir] == null)
+            //only the cells in that area can hold the node
+            Rectangle Cells = GetCellsInside(NodeBounds);
+
+            for (int row = Cells.Top; row < Cells.Bottom; row++)
+            {
+                for (int col = Cells.Left; col < Cells.Right; col++)
+                {
+                    Node candidate = nodeGrid[col, row];
+
+                    if (candidate == null)
                         continue;
 
-                    toReturn = nodeList[i].myConnections[(int)castDir].myConnections[(int)castDir];
-                    break;
-                }
-
-                if (NodeBounds.Contains((int)nodeList[i].myPosition.X, (int)nodeList[i].myPosition.Y))
-                {
-                    toReturn = nodeList[i];
+                    //if we are inside the object, look two nodes ahead in the direction we are casting
+                    if (insideObject)
+                    {
+                        if (candidate.myConnections[(int)castDir] == null)
+                            continue;
+
+                        return candidate.myConnections[(int)castDir].myConnections[(int)castDir];
+                    }
+
+                    //if there are several nodes in the area, the last one counts
+                    toReturn = candidate;
                 }
             }
 
@@ -244,21 +288,23 @@
         /// <returns></returns>
         public Node GetNodeAtPosition(float X, float Y)
         {
-            Node toReturn = null;
-
             Rectangle NodeBounds = new Rectangle((int)X - 8, (int)Y - 8, 16, 16);
 
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-
-                if (NodeBounds.Contains((int)nodeList[i].myPosition.X, (int)nodeList[i].myPosition.Y))
-                {
-                    toReturn = nodeList[i];
-                    break;
-                }
-            }
-
-            return toReturn;
+            //only the cells in that area can hold the node
+            Rectangle Cells = GetCellsInside(NodeBounds);
+
+            for (int row = Cells.Top; row < Cells.Bottom; row++)
+            {
+                for (int col = Cells.Left; col < Cells.Right; col++)
+                {
+                    //if there are several nodes in the area, the first one counts
+                    if (nodeGrid[col, row] != null)
+                        return nodeGrid[col, row];
+                }
+            }
+
+            //there is no node around this position
+            return null;
         }
 
         /// <summary>
